An apply that is cut short by a crash, a kill or a power loss leaves plugin files half replaced. Backups sit in the operation's folder, but nothing records which files were already changed, so nothing puts them back. When the pending record is applied again at the next start, the retry backs up the half-applied files over the only copies of the originals.

Applying an installation should be all-or-nothing across restarts as well as within one run. The next time the store is used, an interrupted apply should be rolled back to the original files, and only then should anything be applied, replaced or deleted.

Today ApplyCore keeps its undo information only in memory. `appliedFiles`, `createdDirectories` and `deletedDirectories` are local lists. The catch block hands them to Rollback, and that is the only path that ever restores anything. If the process dies between the first `File.Copy` over a destination and the end of the folder loop, those lists vanish with it. The backups under the operation's "backups" folder survive on disk, but nothing knows which destination each one belongs to for deleted files, whose backups get fresh random names. Nothing knows which folders were created either, or which empty folders were removed.

A concrete case shows the damage. Take operation "op1", which replaces C:\p\a.dll (it exists) and adds C:\p\x\b.dll (neither the file nor C:\p\x exists). Suppose the process is killed while b.dll is being copied. The disk then holds the new a.dll, a truncated b.dll, a new empty-ish C:\p\x, and backups\<id of a.dll> with the old a.dll.

If "op1" is a pending record, TryApplyPendingAsync runs it again later. `destinationExisted` is now true for both files, so the backup of a.dll is taken again with `overwrite: true`, replacing the original content with the new content. The truncated b.dll gets backed up too. If that retry then fails, rollback faithfully restores the broken state. If the apply came through ApplyAsync without a stored record, nobody retries at all and the plugin simply stays half installed.

The fix I want is a write-ahead journal per operation: a small JSON file in the operation folder, next to "staged" and "backups". It lists every step that may have touched the disk. The key rule is that each destructive step is journaled before it runs.

For a replacement, the entry is written after the backup exists and before the copy over the destination. For a deletion, it is written after the backup copy and before `File.Delete`. For a created directory, it is written just before `Directory.CreateDirectory`. For a removed empty folder, it is written just before `Directory.Delete`.

The journal may therefore list a step that never actually happened. That is harmless, because Rollback's steps tolerate it. Restoring a backup over an unchanged file rewrites the same bytes. Deleting a destination checks `File.Exists`. Removing a created directory only happens if it exists and is empty. Recreating a folder that was never deleted is a no-op.

To keep the journal consistent I rewrite it as a whole snapshot each time, through a temporary file and `File.Move` with overwrite, the same way WriteAsync protects the store. The in-memory lists keep their exact current semantics. A locked destination is still left out of `appliedFiles`, so the in-process rollback and the PluginFilesLockedException path behave as they do now. The journal simply gets "applied so far plus the step about to run". I do not make the journal the source of truth for the in-process rollback, because that would change which exception a locked file produces.

Removing the journal is the commit point. I do it as the last statement inside the try, and I set `currentPath` to the journal first. A failure to remove it is then rolled back like any other step, instead of the method reporting success for an install that the next recovery would quietly undo. Once the journal is gone, a crash leaves the completed install in place, and the existing `TryDeleteDirectory(backupDirectory)` afterwards is pure cleanup.

On the failure path, the order matters. If Rollback throws, the PluginInstallationRollbackException is raised as before, and now the journal stays alongside the backups so recovery can try again later. If Rollback succeeds, the journal is removed before the backups, and the backups are removed only if the journal removal worked. Otherwise a surviving journal would point at missing backups, and every recovery attempt would fail on `File.Copy`. For that I need a best-effort file delete that reports whether the file is gone; the existing TryDeleteDirectory only covers folders.

Recovery itself has two entry points. First, a sweep runs once per instance and looks at every folder under PendingInstallationsDirectory. Each one that still holds a journal gets its steps rolled back, then the journal and its "backups" folder are removed. The sweep is best effort: IO, access and the AggregateException from Rollback are swallowed per folder, and that folder keeps its journal for a later attempt.

I hook the sweep into ReadAsync and into the start of ApplyCore. EnqueueAsync, GetAllAsync, TryApplyPendingAsync, CompleteAsync and CancelAsync all read the store first, and ApplyAsync goes through ApplyCore. So the rollback happens before any record is applied and before CompleteAsync, CancelAsync or EnqueueAsync delete an operation folder with its journal in it. PendingPluginOperationsService calls GetAllAsync at startup, so in practice the sweep runs early. StageAsync neither reads nor deletes, so it does not need the sweep. Everything runs under the semaphore, so the one-shot flag needs no extra synchronization.

The second entry point is strict. ApplyCore recovers its own operation before doing anything, and lets a failure escape. An apply must never back up a half-applied state, because that is exactly what destroys the originals in the example above. This is a new way for ApplyAsync and TryApplyPendingAsync to throw, namely an AggregateException from Rollback. It only happens when a leftover journal for that operation cannot be undone, which is a situation that silently corrupted files before. It happens before the try, so nothing of the new attempt has run and TryApplyPendingAsync keeps its record.

I considered replaying the interrupted apply forward instead of back. Forward replay needs the staged files to still be intact, and it gives ApplyAsync callers, who never enqueued anything, an install they were told failed. Rolling back matches what the in-process path already does and reuses Rollback unchanged.

A journal that fails to parse cannot be undone, so I delete it, mirroring how ReadAsync treats a corrupt store, and leave the backups where they are. The journal record uses `List<>` members so System.Text.Json can build it through the record's constructor, and it reuses AppliedFile. CreateDestinationDirectory gains a callback that runs before each directory is created, so the journal lists that directory before it exists. I also pull "backups" into a constant, since recovery needs the same name.

For the example, the new code leaves a journal naming a.dll with its backup, C:\p\x as created, and b.dll with no backup. The next store read deletes b.dll, copies the old a.dll back, and removes C:\p\x because it is empty. Only then does any retry take fresh backups of the real originals.

Tests should pin several things. A journal left on disk with a backed-up replacement, a new file and a created folder must be fully undone by the first GetAllAsync. A successful apply must leave no journal and no backups. A failed apply whose rollback succeeds must leave neither. A rollback failure must keep both. A corrupt journal must be deleted without blocking the apply. And re-applying an operation whose earlier attempt was interrupted must end with backups holding the original content.

@@ -5,7 +5,9 @@
  * Enqueueing replaces any record with the same Id or Key and deletes the folders of the records it
  * displaces. Applying first opens every target exclusively to surface locks, then copies staged
  * files over destinations, deletes listed files and removes empty listed folders, reversing
- * recorded steps on any failure. One semaphore serializes every public method, so store reads,
+ * recorded steps on any failure. Each step is written to a journal in the operation folder before
+ * it runs, so an apply cut short by a crash or kill is rolled back from its backups the next time
+ * the store is read or an installation is applied. One semaphore serializes every public method, so store reads,
  * writes and file changes never interleave within an instance.
  */
 using System.Text.Json;
@@ -25,11 +27,24 @@
     private const string FILE_NAME = "pending-plugin-installations.json";
 
     /// <summary>
+    /// Lives in the operation folder next to "staged" and the backups while an apply runs; its
+    /// presence means the apply never finished and its steps must be rolled back.
+    /// </summary>
+    private const string JOURNAL_FILE_NAME = "apply-journal.json";
+    private const string BACKUPS_DIRECTORY_NAME = "backups";
+
+    /// <summary>
     /// Single-slot and not reentrant: each public method holds it for its whole body, so the
     /// private helpers must only run while it is held, and a public method calling another would
     /// deadlock.
     /// </summary>
     private readonly SemaphoreSlim semaphore = new(1, 1);
+
+    /// <summary>
+    /// Set once the operation folders have been swept for journals left by an earlier process;
+    /// only read or written while the semaphore is held.
+    /// </summary>
+    private bool interruptedApplicationsRecovered;
 
     private string PendingInstallationsDirectory =>
         Path.Combine(appPaths.DataDirectory, DIRECTORY_NAME);
@@ -218,14 +233,22 @@
 
     private void ApplyCore(PendingPluginInstallation installation, CancellationToken cancellationToken)
     {
+        // A journal left by this operation means an earlier attempt was cut short; its changes
+        // are undone first so the backups taken below capture the original files rather than a
+        // half-applied state. A failure here escapes before anything of this attempt runs.
+        RecoverInterruptedApplications();
+        string operationDirectory = GetOperationDirectory(installation.Id);
+        RecoverOperation(operationDirectory);
+
         // appliedFiles lists each change in order so Rollback can undo them; directory names
         // compare case-insensitively.
         List<AppliedFile> appliedFiles = [];
         HashSet<string> createdDirectories = new(StringComparer.OrdinalIgnoreCase);
         List<string> deletedDirectories = [];
-        string backupDirectory = Path.Combine(
-            GetOperationDirectory(installation.Id),
-            "backups");
+        string backupDirectory = Path.Combine(operationDirectory, BACKUPS_DIRECTORY_NAME);
+        // Rewritten before every step with that step included, so after a crash it lists at least
+        // everything that may have changed on disk.
+        string journalPath = Path.Combine(operationDirectory, JOURNAL_FILE_NAME);
         // Tracks the path being handled so a lock failure can name it.
         string? currentPath = null;
 
@@ -249,7 +272,10 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 currentPath = file.DestinationPath;
-                CreateDestinationDirectory(file.DestinationPath, createdDirectories);
+                CreateDestinationDirectory(
+                    file.DestinationPath,
+                    createdDirectories,
+                    directory => WriteJournal(journalPath, appliedFiles, [.. createdDirectories, directory], deletedDirectories));
 
                 // Decides both whether a backup is taken and whether the copy may overwrite.
                 bool destinationExisted = File.Exists(file.DestinationPath);
@@ -261,6 +287,14 @@
                     File.Copy(file.DestinationPath, backupPath, overwrite: true);
                 }
 
+                // Journaled once the backup exists and before the destination is touched, so a
+                // crash during the copy is undone from that backup, or by deleting a new file.
+                WriteJournal(
+                    journalPath,
+                    [.. appliedFiles, new AppliedFile(file.DestinationPath, backupPath)],
+                    createdDirectories,
+                    deletedDirectories);
+
                 try
                 {
                     // With overwrite false for a new destination, a file that appeared meanwhile
@@ -298,6 +332,11 @@
                     backupDirectory,
                     Guid.NewGuid().ToString("N"));
                 File.Copy(fileToDelete, backupPath, overwrite: false);
+                WriteJournal(
+                    journalPath,
+                    [.. appliedFiles, new AppliedFile(fileToDelete, backupPath)],
+                    createdDirectories,
+                    deletedDirectories);
                 File.Delete(fileToDelete);
                 appliedFiles.Add(new AppliedFile(fileToDelete, backupPath));
             }
@@ -316,16 +355,26 @@
                     continue;
                 }
 
+                WriteJournal(journalPath, appliedFiles, createdDirectories, [.. deletedDirectories, folderToDelete]);
                 Directory.Delete(folderToDelete);
                 deletedDirectories.Add(folderToDelete);
             }
+
+            // Removing the journal is the commit point: from here on a crash leaves the install in
+            // place. It stays inside the try so a failure to remove it is rolled back like any
+            // other step, instead of reporting a success that the next recovery would undo.
+            currentPath = journalPath;
+            if (File.Exists(journalPath))
+            {
+                File.Delete(journalPath);
+            }
         }
         catch (Exception exception)
         {
             try
             {
-                // If rollback itself fails, both errors are wrapped and the backup folder is kept
-                // on disk.
+                // If rollback itself fails, both errors are wrapped and the backup folder and the
+                // journal are kept on disk, so a later recovery retries the rollback.
                 Rollback(appliedFiles, createdDirectories, deletedDirectories);
             }
             catch (Exception rollbackException)
@@ -333,7 +382,12 @@
                 throw new PluginInstallationRollbackException(exception, rollbackException);
             }
 
-            TryDeleteDirectory(backupDirectory);
+            // The backups are discarded only once the journal that points at them is gone;
+            // otherwise a later recovery would try to restore from missing files.
+            if (TryDeleteFile(journalPath))
+            {
+                TryDeleteDirectory(backupDirectory);
+            }
             // Lock errors, including those from the pre-check pass, become
             // PluginFilesLockedException naming the path in progress; cancellation and other
             // errors are rethrown unchanged.
@@ -424,10 +478,12 @@
     /// <summary>
     /// Walks up from the file's parent until an existing folder, then creates top-down, recording
     /// each one: for C:\p\a\b\f.dll with only C:\p present, it creates C:\p\a then C:\p\a\b.
+    /// beforeCreate runs for each folder just before it is created, so it can be journaled first.
     /// </summary>
     private static void CreateDestinationDirectory(
         string destinationPath,
-        ISet<string> createdDirectories)
+        ISet<string> createdDirectories,
+        Action<string> beforeCreate)
     {
         Stack<string> missingDirectories = new();
         for (
@@ -440,6 +496,7 @@
 
         while (missingDirectories.TryPop(out string? directoryToCreate))
         {
+            beforeCreate(directoryToCreate);
             Directory.CreateDirectory(directoryToCreate);
             createdDirectories.Add(directoryToCreate);
         }
@@ -447,6 +504,10 @@
 
     private async Task<List<PendingPluginInstallation>> ReadAsync(CancellationToken cancellationToken)
     {
+        // Interrupted applies are rolled back before the store is first read, so no record is
+        // applied, replaced or has its folder deleted while a journal still points into it.
+        RecoverInterruptedApplications();
+
         // No store file means no pending installations.
         if (!File.Exists(StorePath))
         {
@@ -479,6 +540,103 @@
     }
 
     /// <summary>
+    /// Runs once per instance: every operation folder still holding a journal belongs to an apply
+    /// that never finished, so its recorded steps are undone from the backups. Best effort: a
+    /// folder whose rollback fails keeps its journal and backups, and is retried by the next apply
+    /// of that operation or by the next instance.
+    /// </summary>
+    private void RecoverInterruptedApplications()
+    {
+        if (interruptedApplicationsRecovered)
+        {
+            return;
+        }
+
+        interruptedApplicationsRecovered = true;
+        if (!Directory.Exists(PendingInstallationsDirectory))
+        {
+            return;
+        }
+
+        string[] operationDirectories;
+        try
+        {
+            operationDirectories = Directory.GetDirectories(PendingInstallationsDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (string operationDirectory in operationDirectories)
+        {
+            try
+            {
+                RecoverOperation(operationDirectory);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or AggregateException)
+            {
+                // Left for a later attempt.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the steps recorded in the operation's journal, then removes the journal and the
+    /// backups. Does nothing when there is no journal. A journal that fails to parse cannot be
+    /// undone, so it is deleted as a corrupt store is, and the backups are left where they are.
+    /// </summary>
+    private static void RecoverOperation(string operationDirectory)
+    {
+        string journalPath = Path.Combine(operationDirectory, JOURNAL_FILE_NAME);
+        if (!File.Exists(journalPath))
+        {
+            return;
+        }
+
+        ApplyJournal? journal;
+        try
+        {
+            journal = JsonSerializer.Deserialize<ApplyJournal>(File.ReadAllText(journalPath));
+        }
+        catch (JsonException)
+        {
+            File.Delete(journalPath);
+            return;
+        }
+
+        if (journal is not null)
+        {
+            Rollback(
+                journal.Files,
+                new HashSet<string>(journal.CreatedDirectories, StringComparer.OrdinalIgnoreCase),
+                journal.DeletedDirectories);
+        }
+
+        // The journal goes before the backups, so a failure in between leaves nothing that points
+        // at missing backups.
+        File.Delete(journalPath);
+        TryDeleteDirectory(Path.Combine(operationDirectory, BACKUPS_DIRECTORY_NAME));
+    }
+
+    /// <summary>
+    /// Replaces the journal through a temporary file, as the store is written, so a crash while
+    /// writing leaves the previous journal readable.
+    /// </summary>
+    private static void WriteJournal(
+        string journalPath,
+        IEnumerable<AppliedFile> files,
+        IEnumerable<string> createdDirectories,
+        IEnumerable<string> deletedDirectories)
+    {
+        string json = JsonSerializer.Serialize(
+            new ApplyJournal([.. files], [.. createdDirectories], [.. deletedDirectories]));
+        string temporaryPath = journalPath + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, journalPath, overwrite: true);
+    }
+
+    /// <summary>
     /// Records target the same thing when their Keys match; Ids are ignored.
     /// </summary>
     private static bool HasSameTarget(PendingPluginInstallation first, PendingPluginInstallation second) =>
@@ -515,6 +673,30 @@
         }
         catch (UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Best effort like TryDeleteDirectory; returns false when the file could not be removed.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -527,4 +709,13 @@
     private sealed record AppliedFile(
         string DestinationPath,
         string? BackupPath);
+
+    /// <summary>
+    /// What an unfinished apply may have changed, persisted as JOURNAL_FILE_NAME; the lists mirror
+    /// the ones Rollback takes.
+    /// </summary>
+    private sealed record ApplyJournal(
+        List<AppliedFile> Files,
+        List<string> CreatedDirectories,
+        List<string> DeletedDirectories);
 }
